When a UI test gets stuck because the client is showing an unexpected message box, the failure says little about why. The timeout lists the box's type, state and title, but not what it says or which buttons it offers. Waiting for a box that never comes does not list the open forms at all. Answering a box with a result none of its buttons gives clicks nothing and only fails later, in the wait for the box to close.

Failures should state the text and buttons of any open message box, and an impossible answer should fail at once.

The timeout in the general wait already tries to be helpful. It appends the UI errors and then, for every open form, the type name, Visible, Enabled and the title. For an ordinary window that is enough to recognise it. For a message box it is the least useful part, because the title is often generic and the explanation is in the body. A test that waits for a page or an object while the client has put up a refusal therefore ends with a line that proves a box was there but not what it said.

The wait in CloseMessageBox has the opposite gap. Its exception says only that it timed out waiting for a message box, plus UiErrors. If the client opened a different dialog, or is still on the window it started from, nothing in the message shows it. Tests call CloseMessageBox directly, so the list of forms belongs in that failure as well.

The third weakness is in the Answer overload that takes a DialogResult. Its loop clicks every button whose DialogResult or caption matches, and nothing records whether there was one. With a mismatch the code reads the text, goes on to WaitClosed and waits for a box that nobody dismissed. WaitClosed probably runs through the same general wait, so the test loses a whole timeout and then complains about the box not closing, when the real fault is that the expected answer is not on offer.

I want one description of the open forms that all three failures share. A private OpenForms builds the " forms: " part, and a Describe for a single form keeps today's four fields in their order and adds the quoted text and the bracketed captions only when the type is MessageBoxForm. Anyone used to reading the present message finds the same thing, and when no message box is open the general wait's message keeps its present wording.

Take a wait for "the next page" while a box titled Error says "The name is in use" and has an OK button. Today the last entry reads MessageBoxForm:True:True:Error and stops there. With the new description it reads MessageBoxForm:True:True:Error "The name is in use" [OK]. That is normally enough to tell a wrong test input from a fault in the client without running the test again under a debugger.

For the answer case, take a box titled Remove with the text "Remove it?" and the buttons OK and Cancel, answered with DialogResult.Yes. Under the present lines neither button matches, no click happens, and the failure comes from the later wait. Under the new lines a clicked flag stays false and the call fails straight away with: No button of the message box answers Yes; forms: followed by the open forms, the box among them as MessageBoxForm:True:True:Remove "Remove it?" [OK, Cancel]. The assertion has to sit after the Ui call, because Ui wraps whatever is thrown inside it in another exception. I use NUnit's Assert.Fail because this is a wrong expectation in the test and not a wait that ran out, so the kind of exception changes for this case too.

I considered making the Answer overload that takes a caption fail early in the same way, and decided against it. It deliberately keeps looking through all open forms until some box has the wanted button, so a box without that button may just be an earlier one on its way out. Failing there could break tests that pass today. It goes through WaitFor, so if the button never appears its timeout names the text and captions of the boxes that are up. The captions are printed with the ampersand stripped, which is the form that overload compares against, so a caption can be copied from the failure into the test.

The box's text comes from the private field msgbox_text, which is read in three places, once by raw reflection and twice through Field. A fourth reader is a good moment for a small BoxText that all of them use. For CloseMessageBox this reads the same field by name, so the returned text should not change. A box with a null text concatenates as an empty pair of quotes and cannot spoil the failure message. Line breaks in a text stay as they are; the quotes mark where it begins and ends.

The message box may belong to a thread other than the client's UI thread. The description is built through Ui, as the form list is now, and the caption overload already reads button texts from such boxes in the same way, so I add no new kind of access. An unanswered box is left open after the failure, as it is today; closing it would hide the state the test ran into.

A test should pin down three things. A wait that cannot succeed while a box is open must produce a message holding the box's text and captions. Answering an OK-only box with Yes must fail promptly and name OK, and a matching answer must still return the text and close the box. The test has to dismiss the leftover box itself, since the client is shared by the whole run.

@@ -225,7 +225,7 @@
          while (!Ui(condition))
          {
             if (DateTime.Now > end)
-               throw new TimeoutException("Timed out waiting for " + what + UiErrors() + " forms: " + Ui(() => string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible + ":" + f.Enabled + ":" + f.Text))));
+               throw new TimeoutException("Timed out waiting for " + what + UiErrors() + OpenForms());
             Thread.Sleep(20);
          }
       }
@@ -241,13 +241,13 @@
             Form box = FindForm("MessageBoxForm");
             if (box != null)
             {
-               string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+               string text = BoxText(box);
                box.Invoke((MethodInvoker)box.Close);
                WaitClosed(box);
                return text;
             }
             if (DateTime.Now > end)
-               throw new TimeoutException("Timed out waiting for a message box" + UiErrors());
+               throw new TimeoutException("Timed out waiting for a message box" + UiErrors() + OpenForms());
             Thread.Sleep(20);
          }
       }
@@ -437,7 +437,7 @@
                      if (c is Button && c.Text.Replace("&", "") == button)
                      {
                         box = f;
-                        text = Field<string>(f, "msgbox_text");
+                        text = BoxText(f);
                         ((Button)c).PerformClick();
                         return true;
                      }
@@ -447,17 +447,26 @@
          return text;
       }
 
-      /// <summary>Clicks the button of the message box that answers result; returns the box's text.</summary>
+      /// <summary>
+      /// Clicks the button of the message box that answers result; returns the box's text. Fails at
+      /// once, with the box left open, when none of its buttons gives that answer.
+      /// </summary>
       public static string Answer(DialogResult result)
       {
          Form box = WaitForm("MessageBoxForm");
+         bool clicked = false;
          string text = Ui(() =>
          {
             foreach (Control b in box.Controls)
                if (b is Button && (((Button)b).DialogResult == result || b.Text.Replace("&", "") == result.ToString()))
+               {
+                  clicked = true;
                   ((Button)b).PerformClick();
-            return Field<string>(box, "msgbox_text");
+               }
+            return BoxText(box);
          });
+         if (!clicked)
+            NUnit.Framework.Assert.Fail("No button of the message box answers " + result + ";" + OpenForms());
          WaitClosed(box);
          return text;
       }
@@ -515,6 +524,30 @@
          }
       }
 
+      /// <summary>The text a message box shows.</summary>
+      static string BoxText(Form box)
+      {
+         return Field<string>(box, "msgbox_text");
+      }
+
+      /// <summary>The open forms, each as Describe gives it, for the message of a failure.</summary>
+      static string OpenForms()
+      {
+         return " forms: " + Ui(() => string.Join(",", Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
+      }
+
+      /// <summary>
+      /// A form's type, whether it is visible and enabled, and its title; for a message box also its
+      /// text and the buttons it offers, named as Answer takes them.
+      /// </summary>
+      static string Describe(Form f)
+      {
+         string s = f.GetType().Name + ":" + f.Visible + ":" + f.Enabled + ":" + f.Text;
+         if (f.GetType().Name == "MessageBoxForm")
+            s += " \"" + BoxText(f) + "\" [" + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))) + "]";
+         return s;
+      }
+
       static string UiErrors()
       {
          lock (sUiErrors)
